The three browse commands for an analysis session's locations ignore the location already entered. The audit and acquisition pickers open at the remembered audit location, and the memory image picker opens at the remembered memory image location, even when these belong to another session. A user who wants a neighbouring folder has to navigate there from scratch.

Browsing should open in the current location if that directory exists, otherwise in the directory that contains it. When neither is usable, the remembered location should be used as it is today. Passing a path to a command must keep working without a picker.

Each browse command builds a file location request when its parameter is not a usable string, and fills InitialDirectory from the user settings alone. The audit command uses RecentAuditLocation, the image command uses RecentMemoryImageLocation, and the acquisition command uses RecentAuditLocation again. None of them looks at the location the view model holds at that moment, although vm is at hand in the very next call, where the request is raised.

That is awkward because the settings belong to the user and the locations belong to the open session. Suppose the session has its audit in D:\cases\one\audits and the last folder picked was D:\cases\two\audits. Today the audit request carries the second path, so the picker opens in the wrong case. The user most likely wants something close to what is being replaced, and that is the value already held in AuditLocation.

The acquisition command suffers more than the others. Its comment says that it starts from the setting which the audit command also uses, and that it overwrites that setting afterwards. With AcquisitionLocation at D:\cases\one\acquisitions and the setting at D:\cases\two\audits, the request opens in an audit folder of a different case. Giving acquisitions a remembered setting of their own would separate the two, but it needs a new stored setting, and it would still ignore the session in front of the user.

I therefore prefer the current location and keep the remembered one as the fallback. All three commands need the same decision, so it belongs in one private static helper on the view model, which the nested commands can reach directly. It takes the current and the remembered location and returns the directory to start from. Writing the checks out three times would invite the copies to drift apart.

The memory image needs its own thought, because MemoryImageLocation points to a file while the request asks for a directory. Handing over the file path as it stands would be sloppy. If the location is not an existing directory, the helper takes the directory that contains it. D:\cases\one\memory.img therefore gives D:\cases\one when that folder exists, where the present code would pass whatever RecentMemoryImageLocation holds. The default extension and the filter of that request have no part in this and stay as they are.

The same step helps when a directory has been moved or deleted. If D:\cases\one\audits is gone but D:\cases\one is still there, opening in D:\cases\one is a good start for finding its replacement. I stop at the immediate parent and do not climb further. Walking up until something exists would often end at the drive root, which is less helpful than the remembered folder. A missing folder directly under the root still opens the root, which I accept as the plain meaning of the rule.

A trailing separator is a small trap here. Path.GetDirectoryName on D:\cases\one\audits\ only drops the final separator and returns D:\cases\one\audits, the very directory that was just found missing. Trimming the separators before asking for the parent gives D:\cases\one instead. The existence check on the location itself uses the untrimmed text, so an existing drive root such as D:\ is returned as it is and never reaches the trimming.

Relative paths go straight to the fallback. Directory.Exists would resolve something like audits\today against the working directory of the process, which says nothing about the session and could match an unrelated folder by accident. An empty location also returns the remembered value at once, so a session without a memory image behaves as it does now.

The current location may also be text that is not a legal path at all, since it can presumably be typed by hand. Depending on the framework version, the Path calls can throw for such text. A browse is exactly how the user would repair it, so the helper must not fail there. It catches the exception and falls back to the remembered location. Nothing needs to be displayed at that point, because the helper only picks a starting place and passes no judgement on the location.

Several things deliberately stay put. The remembered value is handed over untouched in the fallback, so its meaning does not shift. The saving of the settings after the request is not altered, and neither is the rule that a non-empty string parameter skips the request. The helper is private, so the public surface remains the same; the session info dialog, which takes this view model and calls UpdateSessionConfig on it, needs no change. How the view treats InitialDirectory still has to be checked, but it already receives a path there today.

Some comments become false and have to follow. The ones beside the three requests say that they start from the remembered location, and the acquisition one adds that choosing a folder changes where the audit dialog opens next. That last effect now shows only when the audit command has no usable location of its own. The overview at the top of the file describes the browse commands too, so a sentence about the starting directory fits there.

A test should handle the request and read InitialDirectory, using temporary directories. It should pin an existing directory, a file inside an existing directory, a missing directory with an existing parent both with and without a trailing separator, and a location whose parent is missing as well. Empty and relative locations should give the remembered value. For acquisitions I would set the audit setting to a different existing folder and check that the acquisition folder wins, since that is where the shared setting misleads today. One more case should confirm that a path given as the parameter raises no request.

@@ -5,8 +5,10 @@
  * property setters into the OnPropertyChanged override, which routes each location change to its
  * own validator and then recomputes IsConfigurationValid. A Session change rebuilds the script.
  * The three nested browse commands either take a path as their parameter or ask the view for one
- * through a file location request, then set the matching location property. UpdateSessionConfig
- * writes the locations back to the session, the acquisition manager and the database.
+ * through a file location request, then set the matching location property. A request opens at the
+ * current location where possible and at the location remembered in the user settings otherwise.
+ * UpdateSessionConfig writes the locations back to the session, the acquisition manager and the
+ * database.
  */
 using System;
 using BelbeVia.Data;
@@ -569,6 +571,49 @@
         #endregion
 
         /// <summary>
+        /// Picks the directory that a browse request opens in. The current location wins over the
+        /// remembered one, so browsing starts close to the value that is being replaced.
+        /// </summary>
+        /// <param name="currentLocation">The location held by the view model, which may be empty,
+        /// invalid, missing on disk or a file.</param>
+        /// <param name="rememberedLocation">The location from the user settings, returned as it is
+        /// when the current location leads to no existing directory.</param>
+        private static string GetBrowseStartDirectory(string currentLocation, string rememberedLocation)
+        {
+            if (string.IsNullOrEmpty(currentLocation))
+            {
+                return rememberedLocation;
+            }
+            try
+            {
+                // A relative path would be resolved against the working directory of the process,
+                // which has nothing to do with the session.
+                if (Path.IsPathRooted(currentLocation) == false)
+                {
+                    return rememberedLocation;
+                }
+                if (Directory.Exists(currentLocation))
+                {
+                    return currentLocation;
+                }
+                // The location is a file or no longer exists, so try the directory containing it.
+                // Trailing separators are removed first, because GetDirectoryName would otherwise
+                // only strip the separator and return the same directory again.
+                string parent = Path.GetDirectoryName(currentLocation.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                if (Directory.Exists(parent))
+                {
+                    return parent;
+                }
+            }
+            catch (Exception)
+            {
+                // The Path calls can throw for text that is not a legal path. Browsing is how the
+                // user replaces such a value, so the request must still open.
+            }
+            return rememberedLocation;
+        }
+
+        /// <summary>
         /// Every property change in this view model passes through here, including those raised by
         /// the exception and flag setters, which match no case and go straight to the base class.
         /// </summary>
@@ -634,9 +679,13 @@
                 string newLocation = parameter as string;
                 if (string.IsNullOrEmpty(newLocation))
                 {
-                    // The directory request starts from the last audit location remembered in the
-                    // user settings.
-                    FileLocationRequestEventArgs args = new FileLocationRequestEventArgs() { RequestType = FileLocationRequestType.OpenDirectory, InitialDirectory = Settings.Default.RecentAuditLocation};
+                    // The directory request starts from the current audit location, or from the
+                    // last one remembered in the user settings if the current one is unusable.
+                    FileLocationRequestEventArgs args = new FileLocationRequestEventArgs()
+                    {
+                        RequestType = FileLocationRequestType.OpenDirectory,
+                        InitialDirectory = GetBrowseStartDirectory(vm.AuditLocation, Settings.Default.RecentAuditLocation)
+                    };
                     vm.OnFileLocationRequest(args);
                     // The chosen location is saved under the shared settings mutex before Cancel
                     // is checked, so the saved value is whatever FileLocation holds after the
@@ -700,11 +749,12 @@
                 if (string.IsNullOrEmpty(newLocation))
                 {
                     // The file request defaults to the .img extension and offers an all-files
-                    // filter as a fallback. It starts from the remembered memory image location.
+                    // filter as a fallback. It starts from the directory of the current memory
+                    // image, or from the remembered memory image location if there is none.
                     FileLocationRequestEventArgs args = new FileLocationRequestEventArgs()
                     {
                         RequestType = FileLocationRequestType.OpenFile,
-                        InitialDirectory = Settings.Default.RecentMemoryImageLocation,
+                        InitialDirectory = GetBrowseStartDirectory(vm.MemoryImageLocation, Settings.Default.RecentMemoryImageLocation),
                         DefaultExt = ".img",
                         Filter = "Memory Images|*.img|All Files (*.*)|*.*"
                     };
@@ -763,10 +813,16 @@
                 string newLocation = parameter as string;
                 if (string.IsNullOrEmpty(newLocation))
                 {
-                    // The request starts from, and afterwards overwrites, the RecentAuditLocation
-                    // setting, which the audit browse command also uses. Choosing a folder here
-                    // therefore changes where the audit dialog opens next.
-                    FileLocationRequestEventArgs args = new FileLocationRequestEventArgs() { RequestType = FileLocationRequestType.OpenDirectory, InitialDirectory = Settings.Default.RecentAuditLocation };
+                    // The request starts from the current acquisition location if it is usable. It
+                    // falls back to, and afterwards overwrites, the RecentAuditLocation setting,
+                    // which the audit browse command also uses. Choosing a folder here therefore
+                    // changes where the audit dialog opens next when that command has no usable
+                    // location of its own.
+                    FileLocationRequestEventArgs args = new FileLocationRequestEventArgs()
+                    {
+                        RequestType = FileLocationRequestType.OpenDirectory,
+                        InitialDirectory = GetBrowseStartDirectory(vm.AcquisitionLocation, Settings.Default.RecentAuditLocation)
+                    };
                     vm.OnFileLocationRequest(args);
                     lock (SettingsUpgradeUtil.SettingsMutex)
                     {
